Saving a vendor setting document accepts a header whose start date lies after its end date. Nothing in the save path compares sdate with edate, so a reversed period is inserted or updated as if it were valid. If no flow is configured it is even approved at once. For a new document a number is also drawn from the sequence. The save should refuse a header that is inserted or updated with a start date after its end date. It should write nothing and return its own numeric code, so the client can tell this case apart from the existing 10/20/30/40 codes.

Today SaveItem reads the header row and trims dodt, sdate and edate to their first ten characters. For a new document it draws a number from the pssetno sequence. It then runs the header action picked by editmode. For "1" and "2" the trimmed sdate and edate go straight into parameters, and no step compares them. A header with sdate 2024-03-01 and edate 2024-02-01 is therefore stored as it is. When HaveFlow reports no flow, the header is then marked dook=1 in the same transaction, so a period that ends before it starts counts as an approved document.

The client learns about problems only through the numeric strings built in the catch block. Those strings come from the text of database exceptions: 20 for datetime, 30 for column name, 40 for float, and 10 otherwise. A reversed range raises no exception at all. The database takes both dates without complaint, so even the generic 10 never appears.

I want the check to run before anything is written, and in particular before NextSeqno. Otherwise a rejected new document would still use up a number in the sequence, and the check happens inside the transaction anyway. The natural spot is right after sdate and edate are trimmed. HaveFlow has already run at that point, but it only reads. On rejection I roll back through SqlHelper.SqlRollback and return the new code. That is the same pair of calls the catch block uses, so the command is closed and released in the usual way.

Another option is to throw an exception with a recognisable message and let the catch block map it by text, as it does for datetime and float. I am not doing that. The mapping searches the message with IndexOf from position 5, and later matches overwrite earlier ones. A message I wrote myself could collide with those substrings, for example by containing the word datetime. An explicit early return cannot be confused with a database error, and it keeps the existing mapping exactly as it is.

The code itself goes into a private constant, "50", placed beside Funcno. It is the next free value after 40 and follows the pattern of the existing codes. The comparison goes into a small private static helper so the call site stays readable. The helper returns true when either date is empty, so an open-ended period is still allowed. It also returns true when either value is not a valid date according to cmm.TypeCheck.IsDate. Only when both are valid does it compare Convert.ToDateTime of each, and it allows the start and end to be equal.

Letting bad date strings through is deliberate. Today such a value reaches the database and probably fails with a conversion message that the catch maps to 20. If the helper rejected it as well, that input would suddenly return 50 instead of 20. Callers would see a different code for a case the task does not touch.

The check applies only when the header editmode is "1" or "2", because those are the only branches that write sdate and edate. Mode "3" deletes the document, so its dates do not matter. Any other editmode leaves the header alone and goes straight to the items. Applying the check there would block reorder-only or item-only saves on old documents that may already hold a reversed range, and that data was stored before this rule existed.

Two examples show the change. A header with editmode "1", empty pssetno, sdate "2024-03-01" and edate "2024-02-01" currently gets a new number, is inserted, and returns "ok:" plus that number. With the check it returns "50", and no header, item, alert or sequence change survives. A header with editmode "2", sdate "2024-03-01 08:00:00" and edate "2024-03-01" is cut to the same date on both sides and compares equal. It passes as before, the update runs, and the result is "ok:" plus the existing pssetno.

The comments need to match. The file's opening description says the save works out the number and then applies the actions, so it gets a sentence about the date check that comes first. The comment over the error mapping in the catch should note that 50 never comes from there but is answered before any write. That way someone reading the code list in one place is not misled.

A test should cover the reversed range on insert and on update, checking both the "50" result and that no row exists afterwards. For a new document it should also check that the sequence did not advance. It should confirm that equal dates pass, that an empty edate passes, and that an unparsable sdate still produces the database-derived code as before. Finally, an editmode "0" header with a reversed stored range must still be able to save item changes.

@@ -2,7 +2,8 @@
  * Reads and saves a vendor setting document made of a header row in apsvendpsseth and item rows in
  * apsvendpsseti, exchanging both as rowset XML. GetItem runs three queries on one command to build
  * the header and item XML, adding an ifset flag taken from apsvendpssetitype. SaveItem takes the
- * edited XML and works out or creates the document number. It then applies the header action and
+ * edited XML and first refuses a header that is inserted or updated with a start date after its end
+ * date, before anything is written. It then works out or creates the document number, applies the header action and
  * each item action inside one transaction, committing once at the end or rolling back on any
  * exception. Depending on whether a flow is configured for Funcno, it either marks the header done
  * or replaces the document's workflow alert.
@@ -24,6 +25,12 @@
 		/// rows written and deleted in SaveItem.
 		/// </summary>
 		private const string Funcno = "PS_BA_VENDPSSET";
+
+		/// <summary>
+		/// Code returned by SaveItem when an inserted or updated header has a start date later
+		/// than its end date; nothing is written in that case.
+		/// </summary>
+		private const string DateRangeError = "50";
 
 		#region 匯出XML
 		/// <summary>
@@ -131,6 +138,16 @@
 				dodt = cmm.TypeCheck.SubString(lNode.GetAttribute("dodt"), 0, 10);
 				sdate = cmm.TypeCheck.SubString(lNode.GetAttribute("sdate"), 0, 10);
 				edate = cmm.TypeCheck.SubString(lNode.GetAttribute("edate"), 0, 10);
+
+				// A header that is inserted or updated must not start after it ends. The check runs
+				// before a new number is drawn, so a rejected document leaves the sequence and
+				// every table untouched.
+				if ((lNode.GetAttribute("editmode") == "1" || lNode.GetAttribute("editmode") == "2")
+					&& !IsDateRangeValid(sdate, edate))
+				{
+					hl.DataAccessLayer.SqlHelper.SqlRollback(lCmd);
+					return DateRangeError;
+				}
 
 				// An empty pssetno means a new document: a number is drawn from the pssetno
 				// sequence, dated by dodt when that is a valid date and by the current time
@@ -356,7 +373,8 @@
 				// The search starts at character 5 of the message, and later matches overwrite
 				// earlier ones, so float (40) outranks column name (30), which outranks datetime
 				// (20), over the default 10; a message containing both datetime and float returns
-				// 40.
+				// 40. A reversed date range never reaches here; it is answered with 50 before any
+				// write.
 				if (ex.Message.IndexOf("datetime", 5) > 0)
 				{
 					error = "20";
@@ -377,6 +395,24 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Tells whether the header's start and end dates form a usable range. Either date may be
+		/// left empty, and a value that is not a date is let through so that the database still
+		/// reports it as before; only two valid dates with the start after the end fail.
+		/// </summary>
+		private static bool IsDateRangeValid(string sdate, string edate)
+		{
+			if (string.IsNullOrEmpty(sdate) || string.IsNullOrEmpty(edate))
+			{
+				return true;
+			}
+			if (!cmm.TypeCheck.IsDate(sdate) || !cmm.TypeCheck.IsDate(edate))
+			{
+				return true;
+			}
+			return Convert.ToDateTime(sdate) <= Convert.ToDateTime(edate);
 		}
 		#endregion 按确定XML
 	}
